When an allocation is spread over many periods, each period's amount is rounded to cents on its own, so small errors pile up in the same direction. The whole difference then lands on one item, which can look visibly off beside its neighbours. Callers should be able to ask for those cents to be spread along the periods instead. Existing callers must keep today's amounts.

Distribute works out a period's amount as curvePercentForPeriod times pointValueDivisor times total, then rounds it to two places away from zero. Nothing remembers what the rounding gained or lost, so on a flat curve every period errs the same way. Afterwards rounding_error is the gap between originalTotal and the sum of the items, and the comment there says this residue is added to one item. The sum is right, but the shape suffers as the number of periods grows.

Take a total of 100 over 36 equal shares with a divisor of 1. Each share is 2.777…, which rounds to 2.78, so the items come to 100.08 and the residue is -0.08. One item ends at 2.70 while the rest show 2.78. With the remainder carried forward, the first two periods still give 2.78, the third gives 2.77, and later ones move between those two values. They add up to 100.00 and leave no residue. Over three equal shares, today's 33.33 three times leaves 0.01 for one item; carrying gives 33.33, 33.34 and 33.33.

I prefer carrying the remainder inside the loop to splitting rounding_error up afterwards. That value is simply originalTotal minus the item sum, so it can hold differences that have nothing to do with rounding, and handing it out cent by cent could touch periods that should stay as they are. The carry only ever sees shares computed from the curve. The existing correction stays in place for whatever is left, such as a total with fractions of a cent. The behaviour is an optional last argument of Distribute that is off by default, since switching everyone over would shift cents in allocations that get redistributed. With it off, the value passed to Math.Round is exactly the one passed today.

A period whose share is zero needs care. If a share of 0.005 rounds to 0.01, the carry is -0.005; adding that to a zero share would round to -0.01 and put a negative cent in a period the curve leaves empty. So a zero share neither receives the carry nor resets it, and the carry waits for the next period with a share. The branch that gives a period the entire remaining total does no rounding, so it stays out of this as well.

Tests should pin the 36-period case both ways: a single item differing by 0.08 by default, and only 2.77 and 2.78 with the option, summing to 100.00 each time. A curve with a zero point after a share of 0.005 should keep that period at zero, and a negative total should mirror the positive one. Source callers that omit the new argument should compile unchanged, though any use of Distribute as a delegate would still have to be checked. AllocationRollupProcessor calls CalculateVariance, which this leaves alone.

@@ -43,9 +43,13 @@
         /// variance adjustment, and actualsStartDate moves the start of an actuals range. The
         /// method returns early and leaves the allocation untouched for an automatic or missing
         /// curve, an invalid range, no usable periods, or a zero curve total.
+        /// With spreadRounding the fraction of a cent lost or gained by rounding one period is
+        /// carried into the next period that has a share, so the cents are spread along the curve
+        /// instead of building up on a single item. Manual curves are not rounded and ignore it.
         /// </summary>
         public static void Distribute(Allocation allocation, EntityData lineType, EntityData curveType,
-            IEnumerable<FinancialPeriod> financialPeriods, decimal? previousAmount = null, DateTime? actualsStartDate = null)
+            IEnumerable<FinancialPeriod> financialPeriods, decimal? previousAmount = null, DateTime? actualsStartDate = null,
+            bool spreadRounding = false)
         {
             // Without both dates nothing can be distributed, so all items are dropped and Variance
             // becomes the whole Amount, or null when Amount is null.
@@ -191,6 +195,8 @@
             decimal pointValueDivisor = (totalPointValues == 0) ? 1 : (curveTotal / totalPointValues);
 
             bool varianceIsApplied = false;
+            // Exact minus rounded amount so far; only used when spreadRounding is set.
+            decimal roundingCarry = 0;
 
             for (int i = 0; i < periods.Count; i++)
             {
@@ -248,9 +254,22 @@
                         else
                         {
                             //assign the amount for the period
-                            amount = curvePercentForPeriod * pointValueDivisor * total;
+                            decimal exactAmount = curvePercentForPeriod * pointValueDivisor * total;
+                            // A period without a share stays at zero and leaves the carry for a
+                            // later one. Otherwise a carry of -0.005 would round to -0.01 there.
+                            bool usesCarry = spreadRounding && exactAmount != 0;
+                            if (usesCarry)
+                            {
+                                exactAmount += roundingCarry;
+                            }
+
                             //round the amount
-                            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+                            amount = Math.Round(exactAmount, 2, MidpointRounding.AwayFromZero);
+
+                            if (usesCarry)
+                            {
+                                roundingCarry = exactAmount - amount;
+                            }
                         }
                     }
 
@@ -275,7 +294,8 @@
             // Workaround for rounding errors
             decimal rounding_error = originalTotal - allocation.Items.Sum(o => o.Amount.GetValueOrDefault());
             // Rounding each amount to cents leaves a residue against originalTotal. That residue
-            // is added to one item so the items sum exactly.
+            // is added to one item so the items sum exactly. With spreadRounding the cents are
+            // already placed in the loop above, so rounding leaves at most a fraction of a cent.
             if (rounding_error != 0 && allocation.Items.Count() > 0)
             {
                 // When the current period is at or after the end date, the residue goes to the
